On the route details map page, the dialog listing the selected map items grows to the same fixed maximum on every device. On a phone, and above all in landscape, it can cover the whole map it belongs to. It should take no more than half the page height, but never be limited to less than one item row, and the present maximum should still hold on tall screens. It should adjust when the page is resized or rotated, and be sized correctly for items already selected when the page opens.

The dialog height comes from one expression in a CollectionChanged handler: the number of selected items times MapItemRowHeight, which is 100, limited by MaxSelectedItemsDialogHeight, which is 600. Nothing in it looks at the page. The limit of 600 units is sensible on a tablet, but many phones are only a little taller than that in portrait and far shorter in landscape. There the dialog takes most or all of the page, and the user loses the map that the items were picked from.

The handler is also the only thing that sets the height. It runs when the collection changes and at no other time, so the existing comment rightly says that the height keeps its initial value until then. If the view model arrives with items already selected, the dialog is not sized for them. The initial value is probably zero, since the bindable property is a double created with a null default, so such a dialog would have no height at all. The same gap matters for the new limit: once the height depends on the page, a rotation has to trigger a new calculation even though the selection has not moved.

I want one calculation with three triggers: the collection changing, the page changing size, and construction. I put it in a private method that takes the item count and reads the page's own Height. The constructor already holds viewModel in a closure, so both handlers can pass the current count without the page storing another reference. Overriding OnSizeAllocated would work too, but it would need access to the view model outside the constructor, and the SizeChanged event sits naturally beside the subscription that is already there.

Lowering the constant from 600 to something smaller is the cheaper option, but it would shrink the dialog on tablets for no reason and would still be wrong for some landscape phones. A share of the page adapts by itself. I choose half, so that at least as much room is left for the map as the list takes, and I keep 600 as the upper bound for tall pages.

Take four selected items on a page 640 units high. Today the height is 400; with the new limit it is 320, and seven items also give 320 instead of 600. Turn the device so that the page is 360 high, and four items give 180, where the present code stays at 400, more than the whole page. On a page 1280 high, half is 640, so the fixed limit decides and seven items still give 600. An empty selection gives 0 in every case.

Two edge cases need care. Before the first layout, Height is negative, and taking half of it would yield nonsense, so until then only the fixed limit applies; that is what the call in the constructor uses, and SizeChanged corrects it once the page has a real size. On a very short page, half could fall below a single row: at 150 units it would be 75. I therefore do not let the page limit drop under MapItemRowHeight, so one item still fits. The dialog does not influence the page's size, so recalculating on SizeChanged should not loop.

The constructor signature stays as it is, which matters because the route details view model pushes this page with new RouteDetailsMapPage(map). The property declaration names FleetOverviewMapPage as its owner, which looks like a slip, but it has no bearing on sizing and I leave it alone. The file's opening comment has to mention the page size and the initial calculation. Tests should pin the height for a preselected view model before layout, then after laying the page out at 640, 360, 1280 and 150 units, and check that resizing alone updates it.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the route details map page; it sizes the dialog that lists the selected map
- * items. A bindable SelectedItemsDialogHeight is recomputed whenever the view model's
- * SelectedMapItems collection changes, so XAML bound to it resizes the dialog as items are added
- * or removed.
+ * items. A bindable SelectedItemsDialogHeight is computed when the page is created and again
+ * whenever the view model's SelectedMapItems collection or the size of the page changes, so XAML
+ * bound to it resizes the dialog as items are added or removed and as the device is rotated.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,8 @@
         #region DATA MEMBERS
         private const double MapItemRowHeight = 100;
         private const double MaxSelectedItemsDialogHeight = 600;
+        // The part of the page height that the dialog may cover, so that the map stays visible.
+        private const double MaxSelectedItemsDialogPageShare = 0.5;
 
         public static readonly BindableProperty SelectedItemsDialogHeightProperty = BindableProperty.Create("SelectedItemsDialogHeight", typeof(double), typeof(FleetOverviewMapPage), null, BindingMode.OneWay, null, null, null, null, null);
         public double SelectedItemsDialogHeight
@@ -45,14 +47,33 @@
         {
             InitializeComponent();
 
-            // The handler is attached after InitializeComponent, so the height keeps its initial
-            // value until the first change to the collection.
-            viewModel.SelectedMapItems.CollectionChanged += (sender, e) =>
+            // The dialog depends on both the selection and the page size, so either one resizes it.
+            viewModel.SelectedMapItems.CollectionChanged += (sender, e) => UpdateSelectedItemsDialogHeight(viewModel.SelectedMapItems.Count);
+            SizeChanged += (sender, e) => UpdateSelectedItemsDialogHeight(viewModel.SelectedMapItems.Count);
+
+            // Items may already be selected when the page opens.
+            UpdateSelectedItemsDialogHeight(viewModel.SelectedMapItems.Count);
+        }
+        #endregion
+
+        #region METHODS
+        /// <summary>
+        /// Sizes the selected items dialog for the given number of items and the current page height.
+        /// </summary>
+        /// <param name="itemCount">The number of selected map items</param>
+        private void UpdateSelectedItemsDialogHeight(int itemCount)
+        {
+            double maxHeight = MaxSelectedItemsDialogHeight;
+
+            // Height is negative until the first layout; only the fixed maximum applies then.
+            if (Height > 0)
             {
-                // Each selected item adds 100 units, capped at 600: 4 items give 400, 7 items give
-                // 600, and an empty selection gives 0.
-                SelectedItemsDialogHeight = Math.Min(viewModel.SelectedMapItems.Count * MapItemRowHeight, MaxSelectedItemsDialogHeight);
-            };
+                // On a very short page the limit stops at one row, so that an item still fits.
+                double pageLimit = Math.Max(Height * MaxSelectedItemsDialogPageShare, MapItemRowHeight);
+                maxHeight = Math.Min(maxHeight, pageLimit);
+            }
+
+            SelectedItemsDialogHeight = Math.Min(itemCount * MapItemRowHeight, maxHeight);
         }
         #endregion
     }
